Support staff use DatabaseUtilities to change the local database cache size and page size while diagnosing a client. Today each new value simply replaces the old one, and nothing keeps what was there before. Unless someone wrote the earlier values down, the client stays on the experimental settings after the session. We want a single call that puts both settings back to what they were before they were first changed through this class. It should leave alone any setting that was not changed, and do nothing if neither was. Ordinary use of the two properties must keep working as now.

The setters of DatabaseCacheSize and DatabasePageSize each do one thing: they assign the incoming value to the matching property on DataManager.Instance. The old value is neither read nor stored, so once a set has happened this class has no record of what it replaced. For a class whose purpose is diagnosis, that is awkward. Trying a larger cache or a different page size is exactly the kind of experiment support asks for, and an experiment should have a way back.

A caller can work around this by reading the property first, holding the result and assigning it later. That works when one piece of code does the whole experiment. It fails when the change is made in one place and undone in another, or when several values are tried in a row and only the last one before the end was kept. The class that performs the set is the natural place to remember what it overwrote, because it sees every change that goes through it.

So each setter now reads the current value, assigns the new one, and keeps the earlier value only if none is being kept already. The new RestoreDatabaseSettings method assigns the kept values back and clears the flags. Keeping only the first earlier value matters: support may try three sizes before giving up, and the useful answer is the one from before the session, not the second attempt. A full undo history would be more machinery than the need justifies.

Take page size with 4096 in effect, set to 8192 and then to 16384. With the present lines DataManager ends up holding 16384, and nothing in this class recalls 4096. With the new lines the first set keeps 4096 and raises pageSizeChanged, while the second set finds the flag raised and keeps nothing further. RestoreDatabaseSettings then assigns 4096 and lowers the flag. Both sets still pass exactly 8192 and 16384 through, so a caller who never restores hands DataManager the same values as before.

I use a separate flag for each setting instead of treating null or zero as "nothing kept". The cache size is a String, and I can't rule out that it reads as null before anyone sets it. If null were the marker, such an earlier value would be taken for no change and never put back. With the flag, a null is restored as null. Whether DataManager accepts a null cache size on assignment still has to be checked; if it does not, the restore call raises whatever its setter raises.

The order inside each setter is deliberate. The earlier value is read first but recorded only after the assignment has returned. If DataManager rejects a value by throwing, the flag stays down, and a later restore does not rewrite a setting that never changed through here. Restore follows the same idea: each flag is lowered only after its assignment succeeds, so a failed restore can be called again without losing the kept value.

These members are static, so two threads may reach them at once. Without a lock, one thread could record a value another had just written, and the restore would then return to an experimental size. One private lock object covers both setters and the restore, so reading, assigning and recording happen as a unit. The lock is held while DataManager is called, which is safe as long as DataManager does not wait on another thread that is using these setters. That is probably the case, since this class looks like a thin front over it.

There are limits worth stating. Only changes made through these two properties are remembered; a value assigned directly on DataManager in between is overwritten by the restore. The restore assigns values exactly as the setters do, so whatever a setter does or does not do to a database that already exists applies equally here. DeleteAllDatabases is still a plain forward to DataManager and does not clear what is kept, because deleting databases does not mean the experiment is over. After a restore, the next set begins a new round and keeps the value it finds then.

Calling RestoreDatabaseSettings when nothing was changed skips both branches and never touches DataManager.Instance. That makes it safe to place at the end of any support routine, whether or not the routine got as far as changing something. The comments on both properties now mention the way back, since a person about to change a size is the one who needs to know it exists.

A test should set each size twice and check that the restore returns the value read before the first set. It should also change only the cache size and confirm that a page size assigned directly on DataManager is left alone by the restore. A third case should restore, set again and restore again, to show that the second round keeps its own starting value. A second restore in a row should change nothing.

@@ -7,6 +7,14 @@
     /// </summary>
     public sealed class DatabaseUtilities
     {
+        // Values in effect before the first change made through this class. The flags tell
+        // whether a value is being kept, since a kept cache size may itself be null.
+        private static readonly object settingsLock = new object();
+        private static String originalCacheSize;
+        private static bool cacheSizeChanged;
+        private static int originalPageSize;
+        private static bool pageSizeChanged;
+
         /// <summary>
         /// The DatabaseUtilities class only has static methods; hence this is a private constructor
         /// </summary>
@@ -33,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets or sets local database cache size
+        /// Gets or sets local database cache size.
+        /// RestoreDatabaseSettings puts back the value from before the first set.
         /// </summary>
         public static String DatabaseCacheSize
         {
@@ -45,12 +54,22 @@
             }
             set 
             {
-                DataManager.Instance.DatabaseCacheSize = value;
+                lock (settingsLock)
+                {
+                    String previous = DataManager.Instance.DatabaseCacheSize;
+                    DataManager.Instance.DatabaseCacheSize = value;
+                    if (!cacheSizeChanged)
+                    {
+                        originalCacheSize = previous;
+                        cacheSizeChanged = true;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Gets or sets local database page size
+        /// Gets or sets local database page size.
+        /// RestoreDatabaseSettings puts back the value from before the first set.
         /// </summary>
         public static int DatabasePageSize
         {
@@ -61,7 +80,16 @@
             }
             set
             {
-                DataManager.Instance.DatabasePageSize = value;
+                lock (settingsLock)
+                {
+                    int previous = DataManager.Instance.DatabasePageSize;
+                    DataManager.Instance.DatabasePageSize = value;
+                    if (!pageSizeChanged)
+                    {
+                        originalPageSize = previous;
+                        pageSizeChanged = true;
+                    }
+                }
             }
         }
 
@@ -114,5 +142,26 @@
         {
             DataManager.Instance.DeleteAllDatabases();
         }
+
+        /// <summary>
+        /// Put the cache size and page size back to the values they had before they were first
+        /// changed through this class. A setting that was not changed is left alone.
+        /// </summary>
+        public static void RestoreDatabaseSettings() 
+        {
+            lock (settingsLock)
+            {
+                if (cacheSizeChanged)
+                {
+                    DataManager.Instance.DatabaseCacheSize = originalCacheSize;
+                    cacheSizeChanged = false;
+                }
+                if (pageSizeChanged)
+                {
+                    DataManager.Instance.DatabasePageSize = originalPageSize;
+                    pageSizeChanged = false;
+                }
+            }
+        }
     }
 }
